The rules for the active personal offer are spelled out several times in the service. Three flows match a server reply against the cached user offers by offerId in their own nested code. Clearing the offer means passing two nulls and a flag that has no effect, and the "still running" check exists in two mirrored forms. A change to any rule has to be repeated everywhere, and one missed spot makes the flows disagree. Each rule should be stated once and the flows should read plainly. Callers, results, event order and server calls must stay exactly as they are.

The service keeps at most one active offer, and these lines change it in two ways: either a server reply becomes the active offer, or the active offer goes away. Both go through UpdateActiveGameOffer, which takes a reply, a cached UserOffer and a silent flag, and works out which of the two it is being asked to do from whether either object is null. That makes every call site carry knowledge that belongs in one place.

The most visible repetition is the lookup. After the trigger call, after the coin amount check in the reload, and during initialization, the code tests the reply for null, runs Find over _userOffers by offerId, tests that result for null and only then updates. The three copies differ only in local names, in the silent value and in what follows a miss. The rule that a reply counts only when its id is cached deserves a single home.

Clearing is awkward for a different reason. Callers write UpdateActiveGameOffer(null, null, false), or the same with true after the last allowed purchase. Inside, the flag is read only when a PersonalOffer is built, for Shown, so on a clear it does nothing. A reader who sees false in one place and true in another naturally looks for a difference that does not exist. The method also evaluates the same pair of null tests twice, once for the early return and once for the conditional expression.

I therefore split the two intents. TryActivateOffer takes the reply and the silent flag, does the null test and the lookup, builds the PersonalOffer and reports whether it succeeded. ClearActiveOffer takes nothing and acts only when something is active. Both go through SetActiveOffer, which assigns the field and fires the event, so the pairing of assignment and notification also exists just once.

The boolean result matters because the flows treat a miss differently. A trigger whose reply is null or unknown has to clear whatever was active, whereas the reload and initialization leave the current state alone on a miss. Folding the clear into the activation method would be shorter, but it would drop an active offer during a reload whenever the server answers with an id outside the cache. Returning false and letting the trigger path decide keeps that distinction explicit.

Reload and initialization do share one more step: both call CheckActiveOffer and activate the answer silently. I give that pair its own small method, RestoreActiveOffer, and both await it. The trigger path stays separate, since it uses another server call and passes false for silent. The semaphore handling around the trigger and the reload looks similar too, but I leave it alone; wrapping it in a delegate-taking helper would save little and make the control flow harder to follow.

Take a trigger reply with offerId 7 and timeToFinishInSeconds 600, while the cache holds offers 3 and 7. Today Find returns offer 7, the field gets a PersonalOffer with Shown false and an EndTime ten minutes from now, the event fires and the method returns true. With the new lines TryActivateOffer finds the same object, builds the same values, fires once and returns true, and the trigger method returns true on the strength of that.

Now take a reply with offerId 9 against the same cache. In the trigger path the present code falls through to the clearing call, which fires the event with null if an offer is still held, and does nothing otherwise. The new path gets false from TryActivateOffer and reaches ClearActiveOffer, with the same two outcomes. In the reload or during initialization, id 9 changes nothing and fires nothing, both before and after.

The expiry check appears as two opposite conditions. ShowActiveOffer refuses when the offer is null or EndTime is less than DateTime.Now; TriggerOffer refuses when the offer is not null and EndTime is at least DateTime.Now. These are exact complements, so at the very instant of EndTime both regard the offer as running. IsRunning uses the greater-or-equal form and one caller negates it, which keeps that boundary. I touch no other time comparison, because a check with a different bound would shift by one instant if it were pulled in.

The event firing has more layers than it needs. OnActiveOfferChanged is async void and awaits OnActiveOfferChangedAsync, which only returns Fire; UpdateActiveGameOffer is a second async void on top of another task-returning method. Once updates go through SetActiveOffer, one async void method that awaits Fire is enough. I keep it async void on purpose: today nobody waits for the handlers, and a handler's failure does not come back into the trigger or purchase code. Awaiting them now would hold the semaphore for as long as a popup handler runs.

One detail moves. The PersonalOffer is currently built inside the async void call, and in the new lines it is built in a plain method. That would matter only if AddSeconds threw for a duration beyond the range of DateTime. The field is probably an integer number of seconds, for which that cannot realistically happen, but its type is worth confirming. The order of assigning the field first and notifying second is the same.

Initialization also becomes flatter. It presently nests the scheduler start and the active-offer check under a test of the reload result and then a test for a non-empty list. A single early return on either failure says the same thing, and the short-circuit still reads Count only after a successful reload. The comment there mentions only the null result, so I extend it to cover an empty list as well. The scheduler still starts before the server is asked, and it is still not awaited.

For the rest of the program nothing should be noticeable. The balance check calls ShowActiveOffer and TriggerOffer, and the top panel and the offer button subscribe to ActiveOfferChanged and read ActiveOffer; none of those signatures move. A derived service class exists as well, but every method I replace is private, so it cannot depend on them. TaskUtils is no longer needed for an already completed task, yet I keep the using directives, since the namespaces probably supply other types this class uses.

Tests should pin the behaviour that a refactoring like this could quietly bend. A known id on a trigger yields true, Shown false and one event; an unknown id yields no activation and exactly one null event when an expired offer is held, and none when nothing is. A changed coin amount on reload swaps the offer in with Shown true, and an unknown id there leaves the old one. The purchase that reaches maxTransactionNumber clears the offer once. Initialization with an empty list never asks for the active offer.

@@ -112,7 +112,7 @@
                 return false;
 
             PersonalOffer offer = _activeOffer;
-            if (offer == null || offer.EndTime < DateTime.Now)
+            if (!IsRunning(offer))
                 return false;
 
             OnActiveOfferChanged(offer);
@@ -135,7 +135,7 @@
             }
 
             // An unexpired active offer blocks every new trigger.
-            if (_activeOffer != null && _activeOffer.EndTime >= DateTime.Now)
+            if (IsRunning(_activeOffer))
                 return false;
 
             if (!_userOfferFilter.IsSupported(triggerType))
@@ -154,22 +154,12 @@
             {
                 GameOfferResponse newGameOffer = await _api.TriggerOffer(triggerType,
                     userOffers.Select(o => o.offerId).ToArray());
-                if (newGameOffer != null)
-                {
-                    // The reply is used only if its offerId is in the local cache; otherwise
-                    // control falls through to clearing the offer.
-                    UserOffer offer = _userOffers.Find(o => o.offerId == newGameOffer.offerId);
-                    if (offer != null)
-                    {
-                        UpdateActiveGameOffer(newGameOffer, offer, false);
-
-                        return true;
-                    }
-                }
+                if (TryActivateOffer(newGameOffer, false))
+                    return true;
 
                 // Reached when the server returns null or an unknown id; this fires the event only
                 // if an offer was active.
-                UpdateActiveGameOffer(null, null, false);
+                ClearActiveOffer();
             }
             finally
             {
@@ -197,7 +187,7 @@
                 // the count to 3 and clears the active offer.
                 if (po.Offer.currentTransactionCount >= po.Offer.maxTransactionNumber)
                 {
-                    UpdateActiveGameOffer(null, null, true);
+                    ClearActiveOffer();
                 }
             }
         }
@@ -220,18 +210,12 @@
                     // The offer is dropped when the new list no longer contains it or it no longer
                     // passes the filters.
                     if (offer == null || !_userOfferFilter.IsMatchedByFilters(offer))
-                        UpdateActiveGameOffer(null, null, false);
+                        ClearActiveOffer();
                     else if (Math.Abs(offer.offerCoinsAmount - _activeOffer.Offer.offerCoinsAmount) > 0.00001f)
                     {
                         // The coin amount changed by more than 0.00001, so the server's current
                         // offer is fetched and swapped in silently if its id is known.
-                        GameOfferResponse newGameOffer = await _api.CheckActiveOffer();
-                        if (newGameOffer != null)
-                        {
-                            UserOffer updOffer = _userOffers.Find(o => o.offerId == newGameOffer.offerId);
-                            if (updOffer != null)
-                                UpdateActiveGameOffer(newGameOffer, updOffer, true);
-                        }
+                        await RestoreActiveOffer();
                     }
                 }
             }
@@ -243,69 +227,81 @@
 
         private async Task InitializeInternal()
         {
-            // When GetUserOffers returns null, neither the scheduler nor the active-offer check
-            // runs.
-            bool reloaded = await TryReloadUserOffers();
-            if (reloaded)
-            {
-                if (_userOffers.Count != 0)
-                {
-                    // Not awaited; the loop runs alongside the rest of initialization.
-                    RunTimeFromLoginSheduler();
-
-                    // в случае отсутствия предложений после UserLogin, но существующих TimeFromLogin
-                    GameOfferResponse newGameOffer = await _api.CheckActiveOffer();
-                    if (newGameOffer != null)
-                    {
-                        UserOffer offer = _userOffers.Find(o => o.offerId == newGameOffer.offerId);
-                        if (offer != null)
-                            UpdateActiveGameOffer(newGameOffer, offer, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets synchronous callers start the update and event without awaiting the handlers.
-        /// </summary>
-        private async void UpdateActiveGameOffer(GameOfferResponse gameOffer, UserOffer offer, bool silent)
-        {
-            await UpdateActiveGameOfferAsync(gameOffer, offer, silent);
-        }
-
-        private Task UpdateActiveGameOfferAsync(GameOfferResponse gameOffer, UserOffer offer, bool silent)
+            // When GetUserOffers returns null or an empty list, neither the scheduler nor the
+            // active-offer check runs.
+            if (!await TryReloadUserOffers() || _userOffers.Count == 0)
+                return;
+
+            // Not awaited; the loop runs alongside the rest of initialization.
+            RunTimeFromLoginSheduler();
+
+            // в случае отсутствия предложений после UserLogin, но существующих TimeFromLogin
+            await RestoreActiveOffer();
+        }
+
+        /// <summary>
+        /// An offer counts as running up to and including its EndTime.
+        /// </summary>
+        private static bool IsRunning(PersonalOffer offer)
+        {
+            return offer != null && offer.EndTime >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Makes the server's reply the active offer. Returns false and changes nothing when the
+        /// reply is null or its offerId is not in the local cache.
+        /// </summary>
+        private bool TryActivateOffer(GameOfferResponse gameOffer, bool silent)
+        {
+            if (gameOffer == null)
+                return false;
+
+            UserOffer offer = _userOffers.Find(o => o.offerId == gameOffer.offerId);
+            if (offer == null)
+                return false;
+
+            // EndTime is local: a timeToFinishInSeconds of 600 gives an EndTime ten minutes from
+            // now. A silent update marks the offer as already shown.
+            SetActiveOffer(new PersonalOffer
+            {
+                GameOffer = gameOffer,
+                Offer = offer,
+                EndTime = DateTime.Now.AddSeconds(gameOffer.timeToFinishInSeconds),
+                Shown = silent,
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Silently takes over the offer that the server already considers active, if it is known.
+        /// </summary>
+        private async Task RestoreActiveOffer()
+        {
+            GameOfferResponse gameOffer = await _api.CheckActiveOffer();
+            TryActivateOffer(gameOffer, true);
+        }
+
+        private void ClearActiveOffer()
         {
             // Clearing when nothing is active does nothing, so repeated clears fire the event only
             // once.
-            if (gameOffer == null || offer == null)
-            {
-                if (_activeOffer == null)
-                    return TaskUtils.CompletedTask;
-            }
-
-            // EndTime is local: a timeToFinishInSeconds of 600 gives an EndTime ten minutes from
-            // now. A silent update marks the offer as already shown.
-            _activeOffer = (gameOffer == null || offer == null)
-                ? null
-                : new PersonalOffer
-                {
-                    GameOffer = gameOffer,
-                    Offer = offer,
-                    EndTime = DateTime.Now.AddSeconds(gameOffer.timeToFinishInSeconds),
-                    Shown = silent,
-                };
-
-            return OnActiveOfferChangedAsync(_activeOffer);
-        }
-
+            if (_activeOffer != null)
+                SetActiveOffer(null);
+        }
+
+        private void SetActiveOffer(PersonalOffer offer)
+        {
+            _activeOffer = offer;
+            OnActiveOfferChanged(offer);
+        }
+
+        /// <summary>
+        /// Lets synchronous callers fire the event without awaiting the handlers.
+        /// </summary>
         private async void OnActiveOfferChanged(PersonalOffer personalOffer)
         {
-            await OnActiveOfferChangedAsync(personalOffer);
-        }
-
-        private Task OnActiveOfferChangedAsync(PersonalOffer personalOffer)
-        {
-            return _activeOfferChanged.Fire(personalOffer);
+            await _activeOfferChanged.Fire(personalOffer);
         }
 
         private async Task<bool> TryReloadUserOffers()
